An asset-use bill records which assets must come back, when they are due and when they actually returned, but the form only shows these as plain columns. To see what is still out, the user has to compare three columns row by row.

On an approved bill, rows past their planned return date should stand out in the grid in red. The execute menu should offer "未退还资产", which lists the assets not yet returned, overdue ones first, and stays readable on long bills. Bills that are not approved should show nothing as outstanding. Saving and return-bill creation stay as they are.

The detail grid holds everything needed to know whether an asset is still out: NeedReturn says it must come back, PlanReturnDate says when, and DoReturnDate says when it did. Nothing in the places I am touching puts the three together. Init binds the grid, sets captions, builds the menu and moves on to the bar-code control, and the execute menu receives exactly one item from this form, the one that creates a return bill. The form can start a return, but it never says which assets the return is about.

That matters because people probably reach this form with that very question. The program has a separate view for uses without a return, and it opens this form by function name with a key. Whoever arrives that way has a bill on screen and then has to find the late lines by eye. On a bill of three rows that is a nuisance, and on one of eighty it is a real source of missed assets.

I need one definition of "still out" and one of "overdue", and both the colouring and the list have to use them. A row is out when the bill is approved, NeedReturn is set and DoReturnDate holds no date. It is overdue when it is out and the planned date lies before today. If the grid and the menu each carried their own version of that rule, they would sooner or later disagree on some row, and the user would have no way to tell which one to trust.

The approval condition deserves a word. On a draft nothing has been handed over yet, at least as I understand the workflow, so calling its rows overdue would be wrong even if someone typed a past date. I read RatifyState from the current header row and compare it with EnumRatifyState.审核通过. With no current header row, nothing counts as out. Reading the row keeps the answer tied to the bill actually on screen, whatever operation the form happens to be in.

For the colouring I use the grid's CellFormatting event instead of writing a style onto each row. Stored row styles would have to be set after every load and cleared again after every change, and a missed clear leaves a returned asset red. Formatting at paint time has no state to go stale. I set only the fore colour, because the form already gives the columns background colours and I do not want to hide what those mean. The handler leaves the value and the formatting flag alone, so number formats keep working. A selected cell still uses its selection colours, which I accept.

Paint-time formatting has one weakness: a cell is only coloured again when it is repainted. If DoReturnDate changes in one cell, the other cells of that row may keep their old colour until something else redraws them. So I also handle CellValueChanged and invalidate the whole row. Approval is a similar case, since it changes the header and perhaps no detail cell at all. ExecuteToolStripCommandComplete runs after a command, successful or not, and already reapplies the read-only format there, so it is the natural place to invalidate the grid. Approval probably passes through that method like the other toolbar commands; that is worth confirming by hand.

The handlers look up cells by column name, and a missing name makes the grid throw. Attaching them in the constructor would risk a call before binding has produced the columns. The comment in Init already says that the named columns exist by the time SetColumnCaption runs, so I attach both handlers directly after that call. Both also ignore a negative row index, which the grid uses for header cells.

The dates need a little care. A cell may hold null, DBNull, a DateTime or possibly text, and I would rather not assume which. A small helper accepts a DateTime as it is and otherwise tries to parse the text form, so null, DBNull and an empty string all come out as "no date". If the database ever stores a placeholder date to mean "not returned", the rule would treat that asset as returned. I know of nothing that does so, but the stored data should be checked for it.

Take an approved bill with one row where NeedReturn is set, PlanReturnDate is 2024-03-10 and DoReturnDate is empty, viewed on 2024-03-12. Today the row is drawn like every other row and the menu has nothing to say about it. With the new lines the row's text is red, and the menu reports one asset not returned, of which one is overdue, followed by a line for row 1 that gives its bar code, its name, 2024-03-10 and 已逾期. Viewed on 2024-03-10 itself, the same row is listed without that mark and stays uncoloured, because only the date parts are compared and the due day still counts as on time.

Now take the same row with DoReturnDate filled in as 2024-03-11. It is neither red nor listed, even though it came back a day late, since the question here is what is still missing and not who was late. If it is the only row, the menu answers 当前单据没有未退还的资产!, and an unapproved bill gets the same answer.

For the list I considered filtering the grid down to the open rows. I rejected that because the grid is also the editing surface, and a filter left on would hide rows from someone who goes on to work with the bill. A message through MsgBox.ShowMsgOK is plain, but it changes nothing. Its drawback is height, so I show at most twenty assets and state how many are left out. Overdue rows go first so that the cap never drops a late asset in favour of one that is not due yet. With twenty-five assets out, the heading still says twenty-five, and the last line says five are not listed.

Each line carries the row's position in the grid, counted from one and skipping the blank entry row, so the user can find it again. Because overdue rows move to the front, those numbers need not ascend in the message, which is why they have to be printed at all. An open row without a planned date is still listed, with the date left blank, and is never called overdue.

The new menu item carries Tag "0", which is probably also what keeps the return item enabled once a bill is approved. That is precisely when this item is useful, and without any tag the ToString call on it in ToolStripControlsEnabledVisible would throw at the wrong moment. The return item keeps its place as the first of the two and its handler is untouched, so creating a return bill works as before. The comment at the head of the file speaks of a single menu item and has to mention both.

A test should pin the boundary of the planned date: yesterday is overdue, today is not. It should cover an unapproved bill with a past date, a row with NeedReturn off, a row already returned, and an empty planned date. For the list, twenty and twenty-one open rows show whether the closing line appears exactly when it should, and a bill with one late row at the bottom shows that it comes first. By hand I would also enter an actual return date and watch the whole row lose its red at once.

@@ -2,13 +2,18 @@
  * Edits an asset-use bill held in one DataSet: a header row in FA_AssetUse and asset rows in
  * FA_AssetUseDtl, shown in a grid that is filled by typing or by the bar-code control. Init gives
  * the base form, the grid and the bar-code control the same object names and the same DataSet,
- * then sets the column captions and adds a menu item. That item opens a return bill linked to the
- * current header row. Before SAVE, the header fields and detail rows are checked. A static field
- * keeps one instance, which the Instance getter rebuilds once it has been disposed.
+ * then sets the column captions and adds two menu items. One opens a return bill linked to the
+ * current header row, the other lists the assets that have not been returned. On an approved bill,
+ * rows past their planned return date are drawn in red. Before SAVE, the header fields and detail
+ * rows are checked. A static field keeps one instance, which the Instance getter rebuilds once it
+ * has been disposed.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using MELVIMEX.UI.Win.Common;
@@ -28,6 +33,10 @@
         /// </summary>
         private static BaseForm _BaseForm;
         private FA_AssetUseControl _FA_AssetUseControl = null;
+        /// <summary>
+        /// The most assets the list of unreturned assets names, so that the message fits the screen.
+        /// </summary>
+        private const int MaxNoReturnLines = 20;
         public FA_AssetUseView()
         {
             InitializeComponent();
@@ -118,7 +127,14 @@
             tsmAssetUseReturn.Name = "AssetUseReturn";
             tsmAssetUseReturn.Click += new EventHandler(tsmItem_Click);
 
-            tsBtn_Execute.DropDownItems.AddRange(new ToolStripItem[] { tsmAssetUseReturn });
+            ToolStripMenuItem tsmAssetUseNoReturn = new ToolStripMenuItem();
+            // Tag "0" keeps this item enabled on approved bills, the only ones with assets out.
+            tsmAssetUseNoReturn.Tag = "0";
+            tsmAssetUseNoReturn.Text = "未退还资产";
+            tsmAssetUseNoReturn.Name = "AssetUseNoReturn";
+            tsmAssetUseNoReturn.Click += new EventHandler(tsmNoReturn_Click);
+
+            tsBtn_Execute.DropDownItems.AddRange(new ToolStripItem[] { tsmAssetUseReturn, tsmAssetUseNoReturn });
         }
         private void tsmItem_Click(object sender, EventArgs e)
         {
@@ -146,6 +162,96 @@
             _frmFA_AssetUseReturn.Show(DockPanel);
         }
 
+        //显示未退还资产，逾期的排在前面
+        private void tsmNoReturn_Click(object sender, EventArgs e)
+        {
+            List<string> lines = new List<string>();
+            List<string> notDueLines = new List<string>();
+            int irows = 0;
+            foreach (DataGridViewRow dr in xfdgFA_AssetUseDtl.Rows)
+            {
+                if (!dr.IsNewRow) irows++;
+                if (!IsNoReturnRow(dr)) continue;
+
+                DateTime planReturnDate;
+                string planText = "";
+                if (TryGetDate(dr.Cells["PlanReturnDate"].Value, out planReturnDate)) planText = planReturnDate.ToString("yyyy-MM-dd");
+
+                string line = "第" + irows + "行  " + QConvert.ToString(dr.Cells["AssetBarCode"].Value)
+                    + "  " + QConvert.ToString(dr.Cells["AssetInfoName"].Value) + "  计划退还日期：" + planText;
+                if (IsOverdueRow(dr)) lines.Add(line + "  已逾期");
+                else notDueLines.Add(line);
+            }
+
+            int overdueCount = lines.Count;
+            lines.AddRange(notDueLines);
+            if (lines.Count == 0)
+            {
+                MsgBox.ShowMsgOK("当前单据没有未退还的资产!");
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("未退还资产" + lines.Count + "项，其中已逾期" + overdueCount + "项：");
+            for (int i = 0; i < lines.Count && i < MaxNoReturnLines; i++)
+            {
+                message.AppendLine(lines[i]);
+            }
+            if (lines.Count > MaxNoReturnLines)
+            {
+                message.AppendLine("其余" + (lines.Count - MaxNoReturnLines) + "项未列出。");
+            }
+            MsgBox.ShowMsgOK(message.ToString());
+        }
+
+        /// <summary>
+        /// An asset is out when the bill is approved, the asset must come back and the row has no
+        /// actual return date.
+        /// </summary>
+        private bool IsNoReturnRow(DataGridViewRow dr)
+        {
+            DataRowView drvFA_AssetUse = bsFA_AssetUse.Current as DataRowView;
+            if (dr.IsNewRow || drvFA_AssetUse == null) return false;
+            if (QConvert.ToInt32(drvFA_AssetUse["RatifyState"]) != (int)EnumRatifyState.审核通过) return false;
+            if (!QConvert.ToBoolean(dr.Cells["NeedReturn"].Value)) return false;
+
+            DateTime doReturnDate;
+            return !TryGetDate(dr.Cells["DoReturnDate"].Value, out doReturnDate);
+        }
+
+        // The planned day itself still counts as on time.
+        private bool IsOverdueRow(DataGridViewRow dr)
+        {
+            DateTime planReturnDate;
+            return IsNoReturnRow(dr)
+                && TryGetDate(dr.Cells["PlanReturnDate"].Value, out planReturnDate)
+                && planReturnDate.Date < DateTime.Today;
+        }
+
+        // Null, DBNull and empty text all count as no date.
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
+        private void xfdgFA_AssetUseDtl_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            // Only the text colour changes, so the column back colours stay readable.
+            if (IsOverdueRow(xfdgFA_AssetUseDtl.Rows[e.RowIndex])) e.CellStyle.ForeColor = Color.Red;
+        }
+
+        private void xfdgFA_AssetUseDtl_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // One changed cell can alter the colour of the whole row.
+            if (e.RowIndex >= 0) xfdgFA_AssetUseDtl.InvalidateRow(e.RowIndex);
+        }
+
         public override void Init()
         {
             // TabText is copied from Text before base.Init runs.
@@ -180,6 +286,9 @@
 
             // SetColumnCaption runs after the grid is bound, so the named grid columns exist.
             SetColumnCaption();
+            // These handlers look up cells by column name, so they are attached after the binding.
+            xfdgFA_AssetUseDtl.CellFormatting += new DataGridViewCellFormattingEventHandler(xfdgFA_AssetUseDtl_CellFormatting);
+            xfdgFA_AssetUseDtl.CellValueChanged += new DataGridViewCellEventHandler(xfdgFA_AssetUseDtl_CellValueChanged);
             SetBillMeun();
             ucAssetBarCode1.SetScanGunPoint();
             ucAssetBarCode1.DsBillSource = dsFA_AssetUse;
@@ -287,6 +396,9 @@
         public override void ExecuteToolStripCommandComplete(string commandName, bool isSuccess)
         {
             base.ExecuteToolStripCommandComplete(commandName, isSuccess);
+            // A command can change the approval state without touching a detail row, so the grid is
+            // redrawn to bring the overdue colours up to date.
+            xfdgFA_AssetUseDtl.Invalidate();
             // Read-only formatting is applied again after every command, whether or not the
             // command succeeded.
             SetDataGridViewColumn.SetReadOnlyAssetFormat(xfdgFA_AssetUseDtl);
